The compatibility check between two transducer item codes answers only yes or no. When it says no, nobody can tell whether one of the codes is malformed, whether the auxiliary supply, brand or output differs, or whether the unit simply cannot cover the wanted function. Callers should be able to ask for the reason: which code is invalid, or which property is the first that rules the pair out. The existing yes/no check must keep its signature and give the same answer for every pair, so that code relying on it is unaffected.

CheckCompatibility_New takes a target item code and a current item code, validates both, decodes each into its own GeneralConfig and compares the fields. Every way out of the comparison but one is a plain return false. A rejected code, a different AuxType and a function the current unit cannot cover all leave the method looking identical, although the method itself knows at that moment exactly which rule was broken.

That loss matters because the cases call for different responses. A malformed code is a typing mistake to be corrected; a differing auxiliary supply means the wrong unit has been picked; a function mismatch may only mean the two codes are the wrong way round, since the rule for multi-function units is one-way. A caller that wants to explain the refusal today has to decode both codes again and repeat the comparison, and that copy would have to follow every exception in the rules.

I want the reason to come from the comparison itself. The comparison moves into a method named GetMismatch_New that returns an enumeration value, and CheckCompatibility_New becomes a single test of that value against None. There is then one set of rules, and the two answers cannot drift apart. Writing a second method beside the old one would be less intrusive at first sight, but it would duplicate the three family branches, and the next rule change would have to be made twice.

I also consider returning a text message. That would put wording, and possibly translation, inside a class whose job is item codes. An enumeration lets the caller choose its own words and can be compared safely in a test. The name Enum_ItemCodeMismatch follows the Enum_ prefix already used by types such as Enum_HWConfiguration, and the _New suffix on the method matches the others that work on this code series.

Collecting all the differences at once is another possibility, but the present structure does not suit it. The comparison switches on the current unit's measurement type after establishing that both types are equal; if they are not, asking whether the output count or output type matches has little meaning. So I keep stopping at the first difference and say so in the documentation, because a caller must not read one reported value as proof that everything else agrees.

The order of the checks therefore becomes something callers can observe, which it is not while every failure is false. I leave it exactly as it stands: measurement type, auxiliary supply, brand, and then the family's own checks. If a config with AuxType High meets one with AuxType Low and the brands differ as well, the present lines return false at the auxiliary check; the new lines return AuxType there and say nothing about the brand.

The pair in the existing comment is a good worked example. With DPT61111F as current and DPT611115 as target, the multi-function unit covers the current function, so the method returns true today. Under the new lines GetMismatch_New returns None and CheckCompatibility_New still returns true. Swapped, the functions differ and the current unit is not multi-function, so today's answer is a bare false; the new answer is FunctionType, which the yes/no method turns back into false. The comment says that swapping the two returns false, so its wording has to change along with the method around it.

The single-phase hardware check deserves care. It comes before the function check and is waived only when the current unit is multi-function and the target is DC current. Take a target with DC hardware and the DCCurrent function against a current unit with Default hardware and the Current function. Both the hardware and the function differ, and the hardware test fires first, so the result is HWConfig. One could argue that the function is the more natural explanation, but moving the check only to improve that message would complicate rules that already work, so I document the order instead.

Inside the multi-function branch there is a further hardware condition: a DC-current target also needs the current unit to have Default hardware. Failing there is a hardware problem, so it also reports HWConfig, while the default arm just below it reports FunctionType. I suspect validation already keeps a multi-function unit with other hardware from getting that far, but the arm needs a truthful value either way.

For three-phase units, a count that differs and a count that is not listed both become NrOfOutput. The self-powered case is less obvious: by then the AuxType values are known to be equal, so reporting the auxiliary supply would tell the caller about a difference that does not exist. What really fails is that a self-powered multi-function unit cannot stand in for a target measuring current, so it reports FunctionType, and the enumeration's documentation mentions this case. Resistance units allow no substitution, so their output type, count and function checks each map directly to the value of the same name.

Validation needs its result kept for each code separately. At present the two calls sit in one condition and a failure on either side falls through to the same final false. I store both results first and, when the pair is not fully valid, return InvalidTargetCode if the target failed and InvalidCurrentCode otherwise. If both are bad, the target is named. The only difference in execution is that the current code is now validated even when the target has already failed; ValidateItemCode_New is a static check that only yields true or false, so this should have no other effect.

The outermost default arm, for a measurement type that belongs to none of the three families, returns MeasurementType. The two types are equal at that point, so strictly it is not a difference between the units, but it is the property that makes the comparison impossible. I prefer that to an extra value that valid codes probably never produce, and the documentation for that member covers both meanings.

For existing callers nothing should move. The signature of CheckCompatibility_New is unchanged, each return false turns into a value other than None, and the single return true turns into None. The frames already call ValidateItemCode_New on codes that the user has typed, and that method is not part of this work. Whether a screen should show the new reason is a separate decision, and any callers of the yes/no method still have to be checked for places that would benefit.

A test should pin the swapped pair in both directions, with None one way and FunctionType the other, and the DC case that reports HWConfig. It should also cover a bad target, a bad current code and both bad together, a self-powered three-phase multi-function unit against a current target, and one pair that differs in two properties so that the order is fixed. For every one of those pairs it should assert that CheckCompatibility_New is true exactly when the reason is None, since that equivalence is what protects the code already depending on it.

@@ -5,13 +5,65 @@
  * ValidateItemCode_New checks the digits against the combinations allowed for each prefix without
  * touching any config. SetTransducerInfo_New decodes a code into the handler's config and records
  * failures in IsValidIteCode, and GetItemCode_New encodes the config back into a code.
- * CheckCompatibility_New chains these: it validates both codes, decodes each into its own config,
- * then compares their fields.
+ * GetMismatch_New chains these: it validates both codes, decodes each into its own config, then
+ * compares their fields and names the first one that rules the pair out. CheckCompatibility_New
+ * reduces that answer to true or false.
  */
 using System;
 
 namespace PTransducer
 {
+   /// <summary>
+   /// Reason why one transducer cannot take the place of another, as found by
+   /// ItemCodeHandler.GetMismatch_New. Only the first failing check is reported, so the units may
+   /// differ in further properties as well.
+   /// </summary>
+   public enum Enum_ItemCodeMismatch
+   {
+      /// <summary>
+      /// No mismatch, the current transducer is compatible to the target.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The target item code is not valid; also reported when both codes are invalid.
+      /// </summary>
+      InvalidTargetCode,
+      /// <summary>
+      /// The target item code is valid but the current one is not.
+      /// </summary>
+      InvalidCurrentCode,
+      /// <summary>
+      /// The measurement types differ, or the common type has no compatibility rules.
+      /// </summary>
+      MeasurementType,
+      /// <summary>
+      /// The auxiliary supplies differ.
+      /// </summary>
+      AuxType,
+      /// <summary>
+      /// The brands differ.
+      /// </summary>
+      Brand,
+      /// <summary>
+      /// The output types differ (single-phase and resistance units).
+      /// </summary>
+      OutputType,
+      /// <summary>
+      /// The output counts differ or are not supported (three-phase and resistance units).
+      /// </summary>
+      NrOfOutput,
+      /// <summary>
+      /// The hardware does not fit (single-phase units). It is checked before the function, so a DC
+      /// unit against a non-DC unit is usually reported here.
+      /// </summary>
+      HWConfig,
+      /// <summary>
+      /// The current unit does not cover the function of the target. This includes a self-powered
+      /// three-phase multi-function unit against a target that measures current.
+      /// </summary>
+      FunctionType
+   }
+
    public class ItemCodeHandler
    {
       #region Internal Propertie
@@ -733,9 +785,24 @@
       /// <returns>true if compatible else false</returns>
       public static bool CheckCompatibility_New(string targetItemCode, string currentItemCode)
       {
+         return GetMismatch_New(targetItemCode, currentItemCode) == Enum_ItemCodeMismatch.None;
+      }
+      /// <summary>
+      /// GetMismatch_New method is used to find out why the current transducer is not compatible to the target.
+      /// The item codes are validated first, then measurement type, auxiliary supply and brand are
+      /// compared, then the properties that matter for the measurement type. The first failing check
+      /// decides the result.
+      /// </summary>
+      /// <param name="targetItemCode">Transducer which help to verify the passed transducer</param>
+      /// <param name="currentItemCode">Transducer that need to verify</param>
+      /// <returns>None if compatible else the first reason found</returns>
+      public static Enum_ItemCodeMismatch GetMismatch_New(string targetItemCode, string currentItemCode)
+      {
+         bool isTargetValid = ValidateItemCode_New(targetItemCode);
+         bool isCurrentValid = ValidateItemCode_New(currentItemCode);
          // Both codes must pass validation first, so decoding only runs on codes with at least
          // nine readable characters.
-         if (ValidateItemCode_New(targetItemCode) && ValidateItemCode_New(currentItemCode))
+         if (isTargetValid && isCurrentValid)
          {
             // Each code decodes into its own new config so the two results can be compared field
             // by field.
@@ -750,39 +817,39 @@
             // Measurement type, auxiliary supply and brand must match exactly in every family.
             if (current.MeasurmentType != target.MeasurmentType)
             {
-               return false;
+               return Enum_ItemCodeMismatch.MeasurementType;
             }
             if (current.AuxType != target.AuxType)
             {
-               return false;
+               return Enum_ItemCodeMismatch.AuxType;
             }
             if (current.Brand != target.Brand)
             {
-               return false;
+               return Enum_ItemCodeMismatch.Brand;
             }
             switch (current.MeasurmentType)
             {
                case Enum_MeasurementType.SinglePhase:
                   if (current.OutputType != target.OutputType)
                   {
-                     return false;
+                     return Enum_ItemCodeMismatch.OutputType;
                   }
                   // Single-phase hardware may differ only when the current unit is multi-function
                   // and the target is DC current.
                   if (current.HWConfig != target.HWConfig
                      && !(current.FunctionType == Enum_FunctionType.MultiFunction && target.FunctionType == Enum_FunctionType.DCCurrent))
                   {
-                     return false;
+                     return Enum_ItemCodeMismatch.HWConfig;
                   }
                   // The check is one-way: a multi-function current unit can replace a target with
                   // voltage, current, frequency, active power or DC current, but not the reverse.
                   // Example: current DPT61111F against target DPT611115 is compatible; swapping
-                  // the two returns false.
+                  // the two gives a FunctionType mismatch.
                   if (current.FunctionType != target.FunctionType)
                   {
                      if (current.FunctionType != Enum_FunctionType.MultiFunction)
                         {
-                            return false;
+                            return Enum_ItemCodeMismatch.FunctionType;
                         }
                      else
                      {
@@ -801,11 +868,11 @@
                               // default hardware.
                               if (current.HWConfig != Enum_HWConfiguration.Default)
                               {
-                                 return false;
+                                 return Enum_ItemCodeMismatch.HWConfig;
                               }
                               break;
                            default:
-                              return false;
+                              return Enum_ItemCodeMismatch.FunctionType;
 						}
                      }
                   }
@@ -818,23 +885,23 @@
                      case Enum_NoOfOutput.Four:
                         if (target.NrOfOutput != current.NrOfOutput)
                         {
-                           return false;
+                           return Enum_ItemCodeMismatch.NrOfOutput;
                         }
                         break;
                      case Enum_NoOfOutput.Two:
                         if (target.NrOfOutput != current.NrOfOutput)
                         {
-                           return false;
+                           return Enum_ItemCodeMismatch.NrOfOutput;
                         }
                         break;
                      case Enum_NoOfOutput.One:
                         if (target.NrOfOutput != current.NrOfOutput)
                         {
-                           return false;
+                           return Enum_ItemCodeMismatch.NrOfOutput;
                         }
                         break;
                      default:
-                        return false;
+                        return Enum_ItemCodeMismatch.NrOfOutput;
                   }
                   // A multi-function three-phase unit covers voltage, current, frequency, active,
                   // reactive and apparent power and power factor, except current when it is
@@ -843,7 +910,7 @@
                   {
                      if (current.FunctionType != Enum_FunctionType.MultiFunction)
                      {
-                        return false;
+                        return Enum_ItemCodeMismatch.FunctionType;
                      }
                      else
                      {
@@ -852,9 +919,11 @@
                             case Enum_FunctionType.Voltage:
                               break;
                            case Enum_FunctionType.Current:
+                              // Both units have the same supply here; what is missing is the
+                              // current function, so that is the reason given.
                               if (current.AuxType == Enum_AuxPowerSupply.Self)
                               {
-                                 return false;
+                                 return Enum_ItemCodeMismatch.FunctionType;
                               }
                               break;
                            case Enum_FunctionType.Frequency:
@@ -868,7 +937,7 @@
                            case Enum_FunctionType.ApparentPower:
                               break;
                            default:
-                              return false;
+                              return Enum_ItemCodeMismatch.FunctionType;
                         }
                      }
                   }
@@ -878,7 +947,7 @@
                   // and function must all match.
                   if (current.OutputType != target.OutputType)
                   {
-                     return false;
+                     return Enum_ItemCodeMismatch.OutputType;
                   }
                   switch (current.NrOfOutput)
                   {
@@ -886,24 +955,25 @@
                      case Enum_NoOfOutput.Two:
                         if (target.NrOfOutput != current.NrOfOutput)
                         {
-                           return false;
+                           return Enum_ItemCodeMismatch.NrOfOutput;
                         }
                         break;
                      default:
-                        return false;
+                        return Enum_ItemCodeMismatch.NrOfOutput;
                   }
                   if (current.FunctionType != target.FunctionType)
                   {
-                     return false;
+                     return Enum_ItemCodeMismatch.FunctionType;
                   }
                   break;
                // Any other measurement type is rejected.
                default:
-                  return false;
-            }
-            return true;
-         }
-         return false;
+                  return Enum_ItemCodeMismatch.MeasurementType;
+            }
+            return Enum_ItemCodeMismatch.None;
+         }
+         // At least one code is invalid; the target is named first when both are.
+         return isTargetValid ? Enum_ItemCodeMismatch.InvalidCurrentCode : Enum_ItemCodeMismatch.InvalidTargetCode;
       }
       #endregion
    }
